Today an ERP environment can only be found in the folder that holds the OpenEdge installation, so an environment called ERP10 must sit next to oe102a. Sites that keep their environments on another drive or share, or that want to point the analyser at a copied test layout, cannot use it without rearranging folders. There should be a way to name the folder that holds the environments explicitly, used in place of the installation's parent folder. When none is given, behaviour must stay exactly as now. A wrong folder should give a clear error.

SelectEnvironment finds the OpenEdge installation from the path given through SpecifyOpenEdgeInstallPath, or from DLC. It throws DirectoryNotFoundException if that path is empty or missing, and throws ArgumentException for an empty name. It then builds the environment path as the parent of the installation folder combined with the name. The installation is used here for one purpose only: its parent folder is the root under which environments live. So the class hard-wires the rule that environments sit beside OpenEdge. When they do not, nothing can be done short of moving folders or pointing DLC at a fake installation.

I want a second, optional input: the folder that holds the environment folders. It follows the pattern the class already uses for the installation path. A static field holds it. A public Specify method sets it, like SpecifyOpenEdgeInstallPath, which the program's startup calls from a command-line option. Passing null, or an empty string, clears it and brings back the default lookup. That matters because the state is static, and tests that set it would otherwise leak into later tests.

I could make SelectEnvironment take the root as another parameter. But the runner passes four arguments from options today, and that call has to keep compiling. A separate setter also matches how the installation override already works. I could also overload the meaning of the OpenEdge path, but that would change what an existing option means, and I don't want that.

I put the root lookup in a private helper. When the root is given, the helper resolves it with Path.GetFullPath, checks that it exists, and returns it. A missing root raises DirectoryNotFoundException with its own message, "ERP environments folder not found (...)". A mistyped root then reads differently from a missing environment. When the root is not given, the helper does exactly what the current lines do. It takes the override or DLC, throws the same DirectoryNotFoundException with the same text, and returns the parent of the full, trimmed installation path. When a root is given, the installation is not consulted at all, since it is not needed to locate anything here. Whether other parts of the program still read DLC on their own probably needs checking, but that is outside this class.

Order of failures must not shift. At present, a missing installation is reported before an empty name. So SelectEnvironment calls the helper first and checks the name after it. In the default case, an empty name with no DLC still gives DirectoryNotFoundException. An empty name with a valid installation still gives ArgumentException, which is what the existing test asserts. The "ERP environment {name} not found at {environmentPath}" check and everything after it stay as they are. The class summary says environments are always beside the installation, so it needs a sentence about the override.

Take the installation path C:\brironix\oe102a and the name ERP10 with no root given. Today the environment path is C:\brironix\ERP10, and after the change it is still C:\brironix\ERP10. Now set the root to D:\erp-envs. The result is D:\erp-envs\ERP10 whether or not DLC is set. If D:\erp-envs does not exist, the call throws DirectoryNotFoundException "ERP environments folder not found (D:\erp-envs)" before the name is looked at. A relative root resolves against the current directory, just as GetFullPath already does for the installation path.

A test should pin down three things. First, with a root set to a temp folder holding an environment folder, SelectEnvironment returns that path in Environment.Path even when the installation override points nowhere. Second, a nonexistent root throws DirectoryNotFoundException. Third, after the root is cleared with null, the environment is found beside the installation again. Each test that sets the root should clear it afterwards.

Wiring a command-line option for the root into the options class and the program's startup is a follow-up in those files. This class only has to provide the setter and honour it.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Prepares the run and selects the ERP environment to analyse. An environment named E is the
-    /// folder E beside the OpenEdge installation (C:\brironix\oe102a -> C:\brironix\ERP10).
+    /// folder E beside the OpenEdge installation (C:\brironix\oe102a -> C:\brironix\ERP10), or the
+    /// folder E inside the environments folder when one has been specified.
     /// </summary>
     public static class Startup
     {
         private static string _openEdgeInstallPath;
+        private static string _environmentsRootPath;
 
         /// <summary>
         /// Prepares the run's working folder under the system's temp folder: the log folder with
@@ -34,18 +36,23 @@
             _openEdgeInstallPath = path;
         }
 
+        /// <summary>
+        /// Used instead of the folder holding the OpenEdge installation as the folder in which ERP
+        /// environment folders are looked up. Null or empty goes back to looking beside the installation.
+        /// </summary>
+        public static void SpecifyEnvironmentsRootPath(string path)
+        {
+            _environmentsRootPath = path;
+        }
+
         public static ReportAnalysis SelectEnvironment(string name, string siteId, bool production, string docLinkConnectionString)
         {
-            string openEdgePath = _openEdgeInstallPath ?? Environment.GetEnvironmentVariable("DLC");
-            if (string.IsNullOrEmpty(openEdgePath) || !Directory.Exists(openEdgePath))
-            {
-                throw new DirectoryNotFoundException($"OpenEdge installation not found ({openEdgePath}): give --openedge-install-path or set DLC");
-            }
+            string environmentsRootPath = GetEnvironmentsRootPath();
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("No ERP environment name given");
             }
-            string environmentPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(openEdgePath).TrimEnd('/', '\\')), name);
+            string environmentPath = Path.Combine(environmentsRootPath, name);
             if (!Directory.Exists(environmentPath))
             {
                 throw new DirectoryNotFoundException($"ERP environment {name} not found at {environmentPath}");
@@ -63,5 +70,24 @@
                 ERPAnalyserVersion = analyser.Version.ToString()
             };
         }
+
+        private static string GetEnvironmentsRootPath()
+        {
+            if (!string.IsNullOrEmpty(_environmentsRootPath))
+            {
+                string rootPath = Path.GetFullPath(_environmentsRootPath);
+                if (!Directory.Exists(rootPath))
+                {
+                    throw new DirectoryNotFoundException($"ERP environments folder not found ({rootPath})");
+                }
+                return rootPath;
+            }
+            string openEdgePath = _openEdgeInstallPath ?? Environment.GetEnvironmentVariable("DLC");
+            if (string.IsNullOrEmpty(openEdgePath) || !Directory.Exists(openEdgePath))
+            {
+                throw new DirectoryNotFoundException($"OpenEdge installation not found ({openEdgePath}): give --openedge-install-path or set DLC");
+            }
+            return Path.GetDirectoryName(Path.GetFullPath(openEdgePath).TrimEnd('/', '\\'));
+        }
     }
 }
